The two joiner views of the employee directory miss people. NewJoiners and UpcomingJoiners leave out anyone whose employment starts at exactly 00:00 on the first of the month, and anyone who starts after 00:00 on the last day. Someone who starts at midnight on the first appears in neither view. Both views should list every employment that starts within the calendar month, from its first second to its last. The month rule and the content of a directory entry should each be stated once, so the views cannot drift apart. The All view, paging and entry contents stay as they are.

The joiner views answer a simple question: who starts this month, and who starts next month. The present code builds a window for each. _curFrom is the first day of the month at second 0, and newDateTime is the last day of the month, also at second 0. _newFrom and _newTo are the same pair for next month. The range then keeps rows where ValidFrom is greater than the first bound and less than or equal to the second.

Both ends of that range are wrong. The lower comparison is strict, so an employment that starts at exactly 00:00 on the first is rejected. That is probably the most common start of all, since a start entered as a plain date tends to land on midnight. The upper bound stops at the beginning of the last day, so anything later on that day is rejected too.

Take a call made on 15 March 2024 with type NewJoiners. The bounds are 2024-03-01 00:00:00 and 2024-03-31 00:00:00. An employment with ValidFrom 2024-03-01 00:00:00 fails the greater-than test, and one with 2024-03-31 08:00:00 fails the less-or-equal test. Only starts strictly between those instants, or at midnight on the 31st, come back. With the whole-month rule the bounds are 2024-03-01 00:00:00 inclusive and 2024-03-31 23:59:59 inclusive, and both employments are listed.

The error does not heal as time passes. An employment starting 2024-04-01 00:00:00 is missing from UpcomingJoiners during March, because next month's window has the same strict lower bound. When April comes it is missing from NewJoiners for the same reason. That person never appears as a joiner at all. Under the new rule the start shows up in UpcomingJoiners in March and in NewJoiners in April, and it stays out of the March list of NewJoiners, whose last instant is 23:59:59 on the 31st.

I could correct the two windows where they stand, but the shape of the code is part of the problem. The UpcomingJoiners branch repeats the NewJoiners branch with different bounds: the same search, the same two comparisons, the same worker join, the same paging loop. Any correction has to be made twice and kept in step by hand. So I want one routine that takes the month as a date, works out the bounds itself and runs the query, with each branch only saying which month it wants: today, or NextMonth of today.

The block that turns a worker and a position into a DRABETROMyTeamDC is also there three times, once in the All branch and once in each joiner branch. It is identical each time: legal entity, names, contact data, team count, Arabic texts, a task count that is always 0, and the primary department name. I move it into a single routine that all three loops use. The only difference between the views is where the position comes from. All has it from the join, while the joiner views look it up through primaryPositionId, so the position is passed in as an argument.

For the inclusive lower bound I need a greater-or-equal comparison, and the class has no operator code for one. The codes it holds are bare numbers, and I do not want to guess another. The less-or-equal code is already there, so I write the test the other way round: month start less than or equal to ValidFrom. That puts the valueNode on the left. newBinNode already takes a fieldExpr or a binNode as its first argument and a valueNode as its second, so both sides probably share a base type, and the compiler will settle it. The greater-than code then has no user left, and I drop it along with its mention in the comment.

The other way to get there is to keep the strict comparison and move the bound back by one second. It gives the same rows, but the bound would then name an instant in the previous month, and the same value also feeds ValidTimeState. A reader would have to work out why the window starts on the last day of February. The swapped comparison says directly what is meant.

For the upper end I pass 86399 as the seconds of the last day, which is 23:59:59. An exclusive bound at the start of the following month would be neater in principle, but it needs a strict less-than code that the class does not have either. Since newDateTime takes its time of day in whole seconds, I expect no start to fall between 23:59:59 and midnight. The number gets a name, so nobody has to recognise it.

ValidTimeState receives the same two bounds as the range, and that pairing has to survive. If only the range were widened, the date-effective filter would still stop at the beginning of the last day and could hide the very rows I want to add. Computing the bounds once inside the shared routine and using them for both keeps them equal, and I keep the call immediately ahead of the search as it is today.

The employment and worker buffers stay where they are created, and I hand them to the shared routine. The finally block disposes _hcmEmployment, and the queries run inside a company scope entered after the buffers exist. Creating a buffer inside the routine instead would change when it comes into being relative to that scope, and might change which company it belongs to. I see no gain that justifies the risk, so ownership and disposal do not move.

Paging keeps its meaning: a counter from 1, rows below _pagingFrom skipped, and the loop ended past _pagingTo. The joiner routine has its own counter, which is equivalent because a call runs only one branch. What callers do notice is that the joiner views can return more people, so a given page may hold different rows from before. That follows from the correction. The dashboard and general request services create this class with its plain constructor, and nothing about construction or the public signature changes.

Inside crb, several locals lose their purpose: the four window variables, the company buffer, the entry variable, and num, which is never anything but 0. They go, since leaving them would suggest that crb still does that work. One small shift is that the legal entity is now read after the position lookup in the joiner views, where it used to come first. Both look like plain reads, so the entry comes out the same. The comments on the class, the operator codes and the views need to state the new rule.

Tests should pin down the edges for both views: a start at 00:00:00 on the first, one at 23:59:59 on the last day, one a second before the month begins, and one at the first instant of the following month. The first two belong in the list and the last two do not. It is also worth checking a page such as rows 2 to 3 of a joiner view, an All page whose entries keep every field, and a December date, where next month falls in the next year.

@@ -3,9 +3,10 @@
  * through chain-of-command handlers. crb wraps its query in trace enter and exit events and a
  * publisher scope. The cpl delegate may rewrite the arguments before the work, and the cpm
  * delegate sees the result afterwards and may replace it. Depending on the directory type, crb
- * walks either as-of-now position assignments or employments starting this month or next month. It
- * counts rows from 1, skips and stops by that counter, and turns each worker into a
- * DRABETROMyTeamDC entry in an SDSMyTeamListDC list. getEmergencyContacts calls crc directly when
+ * walks either as-of-now position assignments or, through addJoinersOfMonth, the employments
+ * starting anywhere in this calendar month or the next. Both walks count rows from 1, skip and stop
+ * by that counter, and use addDirectoryEntry to turn each worker into a DRABETROMyTeamDC entry in
+ * an SDSMyTeamListDC list. getEmergencyContacts calls crc directly when
  * no handlers are registered; otherwise it records nesting on a per-method call stack around
  * SDSPersonalInfoServiceCoCHelper.mfc.
  */
@@ -24,18 +25,25 @@
     {
         /// <summary>
         /// Operator codes passed as the last argument of newBinNode below. The joins use
-        /// BinOpEqual, and the joiner window combines BinOpGreater and BinOpLessOrEqual with
+        /// BinOpEqual, and the joiner window combines two BinOpLessOrEqual comparisons with
         /// BinOpAnd.
         /// </summary>
         private const int BinOpAnd = 13;
         private const int BinOpLessOrEqual = 17;
         private const int BinOpEqual = 18;
-        private const int BinOpGreater = 20;
+
+        /// <summary>
+        /// Time of day, in seconds since midnight, of 23:59:59. It closes the joiner window on the
+        /// last day of the month.
+        /// </summary>
+        private const int LastSecondOfDay = 86399;
 
         /// <summary>
         /// Returns the directory entries of _dataAreaId whose 1-based row number in the chosen
         /// query lies between _pagingFrom and _pagingTo inclusive. A _type other than All,
-        /// NewJoiners or UpcomingJoiners returns the empty list built at the start.
+        /// NewJoiners or UpcomingJoiners returns the empty list built at the start. NewJoiners
+        /// covers the whole current calendar month and UpcomingJoiners the whole next one, first
+        /// and last day included.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public SDSMyTeamListDC crb([In] string _dataAreaId, [In] RALRANOREmployeeDirectoryType _type, [In] int _pagingFrom, [In] int _pagingTo, [In] string _languageId, [In, DefaultParameterValue(true)] bool a, [In, DefaultParameterValue(true)] bool i, [In, DefaultParameterValue(true)] bool @as)
@@ -47,7 +55,6 @@
             // there if an exception occurs before they are created.
             HcmPositionWorkerAssignment assignment = null;
             HcmEmployment _hcmEmployment = null;
-            int num = 0;
             // Set by EnterPublisherScope, so the finally block leaves the scope only if entering
             // succeeded.
             bool flag = false;
@@ -80,7 +87,6 @@
                 // Starts empty, and each row inside the paging window appends one entry. A page
                 // past the last row therefore returns this empty list.
                 SDSMyTeamListDC _returnValue = SDSMyTeamListDC.construct();
-                DRABETROMyTeamDC source = null;
                 HcmWorker worker = new HcmWorker();
                 HcmPosition position = new HcmPosition();
                 // The All branch bounds and both month windows derive from this one instant, so
@@ -89,25 +95,13 @@
                 utcdatetime asOfDateTime = currentDatetime;
                 assignment = new HcmPositionWorkerAssignment();
                 _hcmEmployment = new HcmEmployment();
-                CompanyInfo companyInfo = new CompanyInfo();
+                // Selects the month of the joiner views.
                 Date today = DateTimeUtil.date(currentDatetime);
-                utcdatetime _curFrom = PredefinedFunctions.GetNullDateTime();
-                utcdatetime newDateTime = PredefinedFunctions.GetNullDateTime();
-                utcdatetime _newFrom = PredefinedFunctions.GetNullDateTime();
-                utcdatetime _newTo = PredefinedFunctions.GetNullDateTime();
                 int counter = 0;
                 // Truncated again so the query uses EDT-length values whether or not a pre handler
                 // ran or changed them.
                 _dataAreaId = EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId");
                 _languageId = EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId");
-                // Current-month window. It starts on the first day of the month at 00:00 and ends
-                // on the last day at 00:00, because the seconds offset is 0. A ValidFrom later on
-                // the last day therefore falls outside the NewJoiners range.
-                _curFrom = DateTimeUtil.newDateTime(Global.dateStartMth(today), 0);
-                newDateTime = DateTimeUtil.newDateTime(Global.dateEndMth(today), 0);
-                // The same window shifted by NextMonth, used by UpcomingJoiners.
-                _newFrom = DateTimeUtil.newDateTime(Global.dateStartMth(PredefinedFunctions.NextMonth(today)), 0);
-                _newTo = DateTimeUtil.newDateTime(Global.dateEndMth(PredefinedFunctions.NextMonth(today)), 0);
                 ((xInfo)GetInfologVar()).language(_languageId);
                 // The infolog language has just been switched to _languageId. Without the ESS
                 // configuration key, the call fails with an AifFault built from two labels, before
@@ -162,126 +156,19 @@
                             {
                                 break;
                             }
-                            // Legal entity of the current worker. Its DataArea is stored in the
-                            // entry.
-                            companyInfo = HcmWorkerHelper.getLegalEntity(worker.RecId);
-                            string personnelNumber = worker.PersonnelNumber;
-                            string workerName = worker.name();
-                            string positionDescription = position.description();
-                            string emplEmail = worker.email();
-                            string emplPhone = worker.phone();
-                            long recId = worker.RecId;
-                            int teamCount = MPWorker_Extension.getWorkerTeamCount(worker);
-                            string arabicName = MPWorker_Extension.nameArabic(worker);
-                            string arabicDescription = HcmPositionMP_Extension.descriptionAr(position);
-                            // num is never changed in this method, so each entry's task count is
-                            // 0.
-                            decimal tasksCount = num;
-                            // The department name comes from the worker's primary department,
-                            // looked up as an OMDepartment operating unit.
-                            source = DRABETROMyTeamDC.newFromRecordTable(personnelNumber, workerName, positionDescription, emplEmail, emplPhone, recId, teamCount, arabicName, arabicDescription, tasksCount, 0, companyInfo.DataArea, CastHelper.ToBoolean(0), OMOperatingUnit.find(MPWorker_Extension.getPrimaryDepartmentRecId(worker.RecId), ExtensibleEnumValues.OMOperatingUnitType_Values.OMDepartment).Name);
-                            _returnValue.addTeamToList(source);
+                            // The joined position is the one of the current assignment.
+                            addDirectoryEntry(_returnValue, worker, position);
                         }
                     }
                     else if (_type == RALRANOREmployeeDirectoryType.NewJoiners)
                     {
-                        // Current-month window. The range below also keeps only employments whose
-                        // ValidFrom is after the month start and at or before the last day at
-                        // 00:00.
-                        Common.ValidTimeState(_curFrom, newDateTime, 2);
-                        _hcmEmployment.Search(_hcmEmployment.__tablehandle());
-                        HcmEmployment fromEmployment = _hcmEmployment;
-                        // Builds the single range ValidFrom > _curFrom AND ValidFrom <=
-                        // newDateTime on the employment buffer.
-                        binNode node = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(fromEmployment, HcmEmployment.__k_ValidFrom_ID), new valueNode(_curFrom), BinOpGreater);
-                        HcmEmployment toEmployment = _hcmEmployment;
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(node, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(toEmployment, HcmEmployment.__k_ValidFrom_ID), new valueNode(newDateTime), BinOpLessOrEqual), BinOpAnd), _hcmEmployment);
-                        // The worker joins on the employment's Worker. Position is not joined in
-                        // this branch, so it is fetched for each row instead.
-                        worker.Join(0, _hcmEmployment, worker.__tablehandle());
-                        HcmWorker workerTable = worker;
-                        fieldExpr workerExpr = PredefinedFunctions.newFieldExpr(workerTable, PredefinedFunctions.Fieldname2id(workerTable.__tablehandle(), "RecId"));
-                        HcmEmployment workerEmployment = _hcmEmployment;
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerExpr, PredefinedFunctions.newFieldExpr(workerEmployment, HcmEmployment.__k_Worker_ID), BinOpEqual), worker);
-                        // Same 1-based paging as the All branch. The counter restarts only per
-                        // call, and each call runs a single branch.
-                        while (_hcmEmployment.NextRec())
-                        {
-                            counter++;
-                            if (counter < _pagingFrom)
-                            {
-                                continue;
-                            }
-                            if (counter > _pagingTo)
-                            {
-                                break;
-                            }
-                            companyInfo = HcmWorkerHelper.getLegalEntity(worker.RecId);
-                            // The position buffer is reassigned on each row from the worker's
-                            // primary position id, so description and Arabic description follow
-                            // that position.
-                            position = HcmPosition.findByPosition(worker.primaryPositionId());
-                            string personnelNumber = worker.PersonnelNumber;
-                            string workerName = worker.name();
-                            string positionDescription = position.description();
-                            string emplEmail = worker.email();
-                            string emplPhone = worker.phone();
-                            long recId = worker.RecId;
-                            int teamCount = MPWorker_Extension.getWorkerTeamCount(worker);
-                            string arabicName = MPWorker_Extension.nameArabic(worker);
-                            string arabicDescription = HcmPositionMP_Extension.descriptionAr(position);
-                            // num is still 0, so this branch also reports no tasks.
-                            decimal tasksCount = num;
-                            source = DRABETROMyTeamDC.newFromRecordTable(personnelNumber, workerName, positionDescription, emplEmail, emplPhone, recId, teamCount, arabicName, arabicDescription, tasksCount, 0, companyInfo.DataArea, CastHelper.ToBoolean(0), OMOperatingUnit.find(MPWorker_Extension.getPrimaryDepartmentRecId(worker.RecId), ExtensibleEnumValues.OMOperatingUnitType_Values.OMDepartment).Name);
-                            _returnValue.addTeamToList(source);
-                        }
+                        // Employments starting in the calendar month of today.
+                        addJoinersOfMonth(_returnValue, _hcmEmployment, worker, today, _pagingFrom, _pagingTo);
                     }
                     else if (_type == RALRANOREmployeeDirectoryType.UpcomingJoiners)
                     {
-                        // Next month's window. Apart from the bounds, this branch matches
-                        // NewJoiners.
-                        Common.ValidTimeState(_newFrom, _newTo, 2);
-                        _hcmEmployment.Search(_hcmEmployment.__tablehandle());
-                        HcmEmployment fromEmployment = _hcmEmployment;
-                        // Builds ValidFrom > _newFrom AND ValidFrom <= _newTo. An employment
-                        // starting on the first of next month at exactly 00:00 is excluded by the
-                        // strict comparison.
-                        binNode node = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(fromEmployment, HcmEmployment.__k_ValidFrom_ID), new valueNode(_newFrom), BinOpGreater);
-                        HcmEmployment toEmployment = _hcmEmployment;
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(node, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(toEmployment, HcmEmployment.__k_ValidFrom_ID), new valueNode(_newTo), BinOpLessOrEqual), BinOpAnd), _hcmEmployment);
-                        worker.Join(0, _hcmEmployment, worker.__tablehandle());
-                        HcmWorker workerTable = worker;
-                        fieldExpr workerExpr = PredefinedFunctions.newFieldExpr(workerTable, PredefinedFunctions.Fieldname2id(workerTable.__tablehandle(), "RecId"));
-                        HcmEmployment workerEmployment = _hcmEmployment;
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerExpr, PredefinedFunctions.newFieldExpr(workerEmployment, HcmEmployment.__k_Worker_ID), BinOpEqual), worker);
-                        // Same 1-based paging window, applied to next month's joiners.
-                        while (_hcmEmployment.NextRec())
-                        {
-                            counter++;
-                            if (counter < _pagingFrom)
-                            {
-                                continue;
-                            }
-                            if (counter > _pagingTo)
-                            {
-                                break;
-                            }
-                            companyInfo = HcmWorkerHelper.getLegalEntity(worker.RecId);
-                            // The position is looked up per row, as in the NewJoiners branch.
-                            position = HcmPosition.findByPosition(worker.primaryPositionId());
-                            string personnelNumber = worker.PersonnelNumber;
-                            string workerName = worker.name();
-                            string positionDescription = position.description();
-                            string emplEmail = worker.email();
-                            string emplPhone = worker.phone();
-                            long recId = worker.RecId;
-                            int teamCount = MPWorker_Extension.getWorkerTeamCount(worker);
-                            string arabicName = MPWorker_Extension.nameArabic(worker);
-                            string arabicDescription = HcmPositionMP_Extension.descriptionAr(position);
-                            decimal tasksCount = num;
-                            source = DRABETROMyTeamDC.newFromRecordTable(personnelNumber, workerName, positionDescription, emplEmail, emplPhone, recId, teamCount, arabicName, arabicDescription, tasksCount, 0, companyInfo.DataArea, CastHelper.ToBoolean(0), OMOperatingUnit.find(MPWorker_Extension.getPrimaryDepartmentRecId(worker.RecId), ExtensibleEnumValues.OMOperatingUnitType_Values.OMDepartment).Name);
-                            _returnValue.addTeamToList(source);
-                        }
+                        // The same query for the calendar month after the one of today.
+                        addJoinersOfMonth(_returnValue, _hcmEmployment, worker, PredefinedFunctions.NextMonth(today), _pagingFrom, _pagingTo);
                     }
                 }
                 // The post handler sees the arguments as modified by the pre handler and by
@@ -328,6 +215,72 @@
         }
 
         /// <summary>
+        /// Appends to _directory the workers whose employment starts in the calendar month that
+        /// contains _month, limited to the 1-based rows _pagingFrom to _pagingTo. The caller owns
+        /// both buffers and has already entered the company scope.
+        /// </summary>
+        private static void addJoinersOfMonth(SDSMyTeamListDC _directory, HcmEmployment _employment, HcmWorker _worker, Date _month, int _pagingFrom, int _pagingTo)
+        {
+            // First day at 00:00:00 to last day at 23:59:59, both inclusive. The date-effective
+            // filter and the range below must use the same bounds.
+            utcdatetime monthFrom = DateTimeUtil.newDateTime(Global.dateStartMth(_month), 0);
+            utcdatetime monthTo = DateTimeUtil.newDateTime(Global.dateEndMth(_month), LastSecondOfDay);
+            int counter = 0;
+            Common.ValidTimeState(monthFrom, monthTo, 2);
+            _employment.Search(_employment.__tablehandle());
+            // Builds monthFrom <= ValidFrom AND ValidFrom <= monthTo. The lower bound stands on the
+            // left so that a start at exactly 00:00 on the first day is kept.
+            binNode fromNode = PredefinedFunctions.newBinNode(new valueNode(monthFrom), PredefinedFunctions.newFieldExpr(_employment, HcmEmployment.__k_ValidFrom_ID), BinOpLessOrEqual);
+            binNode toNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_employment, HcmEmployment.__k_ValidFrom_ID), new valueNode(monthTo), BinOpLessOrEqual);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fromNode, toNode, BinOpAnd), _employment);
+            // The worker joins on the employment's Worker. Position is not joined, so it is fetched
+            // for each row instead.
+            _worker.Join(0, _employment, _worker.__tablehandle());
+            fieldExpr workerExpr = PredefinedFunctions.newFieldExpr(_worker, PredefinedFunctions.Fieldname2id(_worker.__tablehandle(), "RecId"));
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerExpr, PredefinedFunctions.newFieldExpr(_employment, HcmEmployment.__k_Worker_ID), BinOpEqual), _worker);
+            // Same 1-based paging as the All branch of crb.
+            while (_employment.NextRec())
+            {
+                counter++;
+                if (counter < _pagingFrom)
+                {
+                    continue;
+                }
+                if (counter > _pagingTo)
+                {
+                    break;
+                }
+                // Description and Arabic description follow the worker's primary position.
+                addDirectoryEntry(_directory, _worker, HcmPosition.findByPosition(_worker.primaryPositionId()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the directory entry of _worker in _position and appends it to _directory. Every
+        /// directory type uses this method, so their entries carry the same fields.
+        /// </summary>
+        private static void addDirectoryEntry(SDSMyTeamListDC _directory, HcmWorker _worker, HcmPosition _position)
+        {
+            // Legal entity of the worker. Its DataArea is stored in the entry.
+            CompanyInfo companyInfo = HcmWorkerHelper.getLegalEntity(_worker.RecId);
+            string personnelNumber = _worker.PersonnelNumber;
+            string workerName = _worker.name();
+            string positionDescription = _position.description();
+            string emplEmail = _worker.email();
+            string emplPhone = _worker.phone();
+            long recId = _worker.RecId;
+            int teamCount = MPWorker_Extension.getWorkerTeamCount(_worker);
+            string arabicName = MPWorker_Extension.nameArabic(_worker);
+            string arabicDescription = HcmPositionMP_Extension.descriptionAr(_position);
+            // The directory does not count tasks, so every entry reports 0.
+            decimal tasksCount = 0;
+            // The department name comes from the worker's primary department, looked up as an
+            // OMDepartment operating unit.
+            DRABETROMyTeamDC entry = DRABETROMyTeamDC.newFromRecordTable(personnelNumber, workerName, positionDescription, emplEmail, emplPhone, recId, teamCount, arabicName, arabicDescription, tasksCount, 0, companyInfo.DataArea, CastHelper.ToBoolean(0), OMOperatingUnit.find(MPWorker_Extension.getPrimaryDepartmentRecId(_worker.RecId), ExtensibleEnumValues.OMOperatingUnitType_Values.OMDepartment).Name);
+            _directory.addTeamToList(entry);
+        }
+
+        /// <summary>
         /// When a is true, the caller's _languageId is replaced with "En-us" before either path
         /// runs, so both crc and mfc receive that value.
         /// </summary>
